An incomplete case for cardiac survival vs response time only says what is wrong through separate true/false flags: three for missing items and two for times that do not fit together. Anyone presenting the case has to combine them to learn why it was left out.

Let each case state its own cause. It should say whether data is missing, whether the times are inconsistent, and give a short readable text naming every affected item, always in the order start time, end time, outcome. The text is empty when nothing is wrong. Existing constructors and flags keep working as they do now.

The entity exists to explain why a case could not take part in the calculation, yet it never says so in one place. It holds availability flags such as OutcomePointAvailable and validity flags such as EndPointValid, each a plain automatic property with a private setter. The explanation is there, but only as raw booleans. Whoever presents the case has to know that the availability flags and the validity flags mean different things, test all of them, and phrase the result.

That knowledge belongs to this class. The comment in the constructor that takes two validity flags says it is used when all data is present but the times are inconsistent, and that the chained call marks everything available. So the distinction between "something is missing" and "everything is here but the times disagree" is already made at construction. It is simply not offered to a reader of the object afterwards, who has to rebuild it from the flags.

I want three read-only members. HasMissingData is true when any of the start time, end time or outcome is unavailable. HasInconsistentTimes is true when either time is marked invalid. IncompleteReason turns the flags into a short text, beginning with "Missing: " or "Inconsistent: " and followed by the names of the items at fault. The two booleans suit code that wants to group or filter cases, and the text suits a row that is shown to a person.

A concrete case helps. The report data class creates an entity with false, false and the data record when both times are to be marked as not valid. Today that object carries StartPointValid and EndPointValid as false, and a reader has to interpret the pair. With the new members the same object also gives HasMissingData as false, HasInconsistentTimes as true and IncompleteReason as "Inconsistent: start time, end time". The two validity flags still read false, exactly as before.

The other kind of case works the same way. Take one with a start time but neither an end time nor an outcome, so its availability flags are true, false, false. Today those three values are all there is to go on. Afterwards HasMissingData is true, HasInconsistentTimes is false because the times are valid by default, and IncompleteReason reads "Missing: end time, outcome". If only the outcome is absent, the text is "Missing: outcome", with no stray separator.

I considered filling the text in the constructors, since the neighbouring properties are assigned there. That fits badly with the chaining: the two-flag constructor first runs the other one and only then replaces the validity values, so a text built in the chained call would describe a case with no fault and would have to be built a second time. Deriving all three members from the flags when they are read avoids the ordering question, and they cannot drift away from the flags. The cost is a tiny list per read, which is nothing for a report row.

An enumeration of causes was another candidate. It would need either a value for each combination of missing items or a set of combinable bits, and that would largely repeat the booleans the class already has. It would still leave the wording to the reader, which is the part that is awkward today. Two booleans and a text add less and answer the question directly.

IncompleteReason checks for missing data first and returns at once, so it only ever gives one cause. That is safe because of how the objects are built: a case with invalid times has everything available, and a case with missing items keeps its valid defaults. Since the text now leans on that arrangement, I want the comment beside the validity assignments to say so, otherwise someone could later add a constructor that mixes both and silently lose half the explanation. If no flag signals a fault, which the constructors do not forbid, the result is an empty string, in keeping with a class whose texts are meant to be shown.

The names are collected by one private static helper that takes a boolean per item and joins the chosen names with a comma and a space. Both kinds of text use it, so the wording and the order are the same in each. For inconsistent times the outcome argument is always false, because there is no validity flag for an outcome. The helper uses a generic list, so System.Collections.Generic has to be imported, and it passes an array to string.Join, which works on older framework versions as well.

Nothing existing changes its signature, so the present constructor calls compile and produce the same flags and identifiers. The new members live on the class itself. Code that holds the case through its interface will probably need that interface extended before it can read them, and that is a separate decision I leave alone here. The texts are in English and fixed in the class; if the report is translated, the two booleans together with the existing flags still allow other wording, so nobody is forced to parse the text.

Tests should pin the exact strings, since they are what a person would read. I would cover each single missing item, all three missing together to fix the order as "Missing: start time, end time, outcome", and the validity constructor with only the start invalid, only the end invalid, and both. Each should also check the two booleans, so that an inconsistent case never claims missing data and the reverse. A last test with every flag true should expect false for both booleans and an empty text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using ObroRo.ReportsDataModel.Entities.Abstract;
 using ObroRo.CodeStatDataModel.Utils;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Case entity that is preventing the complete calculation for cardiac survival vs response time.
+    /// It tells which data is missing or, when all data is present, which times are inconsistent.
     /// </summary>
     internal class CardiacSurvivalVsResponseTimeIncompleteCaseEntity : ICardiacSurvivalVsResponseTimeIncompleteCaseEntity
     {
@@ -47,7 +49,8 @@
         {
             // Used when all data is present but the times are inconsistent. The chained call marks
             // everything available, and these assignments run afterwards, so they replace the
-            // valid-by-default values.
+            // valid-by-default values. A case therefore has either missing data or inconsistent times,
+            // never both, and IncompleteReason relies on that to give a single cause.
             StartPointValid = startPointValid;
             EndPointValid = endPointValid;
         }
@@ -80,6 +83,17 @@
         public bool OutcomePointAvailable { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the start time, the end time or the outcome is missing.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if any of them is missing; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMissingData
+        {
+            get { return !(StartPointAvailable && EndPointAvailable && OutcomePointAvailable); }
+        }
+
+        /// <summary>
         /// Gets the incident id.
         /// </summary>
         /// <value>The incident id.</value>
@@ -90,6 +104,28 @@
         /// </summary>
         /// <value>The patient id.</value>
         public string PatientId { get; private set; }
+
+        /// <summary>
+        /// Gets a short text telling why the case is incomplete, naming every item at fault.
+        /// </summary>
+        /// <value>The reason, or an empty string if nothing is missing or inconsistent.</value>
+        public string IncompleteReason
+        {
+            get
+            {
+                if (HasMissingData)
+                {
+                    return "Missing: " + JoinNames(!StartPointAvailable, !EndPointAvailable, !OutcomePointAvailable);
+                }
+
+                if (HasInconsistentTimes)
+                {
+                    return "Inconsistent: " + JoinNames(!StartPointValid, !EndPointValid, false);
+                }
+
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [start point valid].
@@ -106,6 +142,45 @@
         /// 	<c>true</c> if [end point valid]; otherwise, <c>false</c>.
         /// </value>
         public bool EndPointValid { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the start time or the end time is inconsistent.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if either time is not valid; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasInconsistentTimes
+        {
+            get { return !(StartPointValid && EndPointValid); }
+        }
         #endregion // Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the names of the chosen items, in the order start time, end time, outcome.
+        /// </summary>
+        /// <param name="startTime">if set to <c>true</c> the start time is named.</param>
+        /// <param name="endTime">if set to <c>true</c> the end time is named.</param>
+        /// <param name="outcome">if set to <c>true</c> the outcome is named.</param>
+        /// <returns>The names, separated by commas.</returns>
+        private static string JoinNames(bool startTime, bool endTime, bool outcome)
+        {
+            var names = new List<string>();
+            if (startTime)
+            {
+                names.Add("start time");
+            }
+            if (endTime)
+            {
+                names.Add("end time");
+            }
+            if (outcome)
+            {
+                names.Add("outcome");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+        #endregion // Private Methods
     }
 }
